The file importer keeps its list of accepted extensions in two separate places. The switch decides which extension loads with which document format, and the warning shown for unknown files repeats the same five extensions as hand-written lines. Anyone adding or removing a format has to keep both in step, and nothing notices when they drift apart. The accepted extensions and their formats should be declared once. Loading and the warning should both follow from that single declaration. What users see and what the import does should not change.

Today ExtensaoArquivoValida takes the text after the last dot of the full name and upper-cases it. It then uses a switch with five nearly identical cases, one each for RTF, DOC, DOCX, ODT and TXT. Each case calls richEditControl.LoadDocument with the matching DevExpress.XtraRichEdit.DocumentFormat and returns true. The default branch builds a warning with a StringBuilder, including five literal lines from "- .rtf" to "- .txt", shows it through CaixaMensagem.Atencao and returns false. The header comment speaks of "five supported text formats". So the same knowledge is written three times, and the two pieces of code are tied together only by convention.

I want one ordered table that pairs each upper-case extension with its DocumentFormat. Loading is then a loop that finds the pair whose key equals the computed extension, loads with its format and returns true. The warning writes one "- ." line per table entry. The switch itself suggests a Dictionary keyed by extension. I avoid it because the warning lists the extensions in a fixed order, rtf, doc, docx, odt, txt, and Dictionary enumeration order is not guaranteed. An array of KeyValuePair keeps the order explicit, and with five entries a linear search costs nothing. The array needs System.Collections.Generic, so that import comes too. I keep the fully qualified DevExpress.XtraRichEdit.DocumentFormat spelling that the file already uses.

I leave extension extraction exactly as it is, Split('.') followed by ToUpper. Replacing it with Path.GetExtension looks tempting. But it can throw on characters that the Split approach tolerates, and this change is about declaring formats once, not about how the extension is read. Keys stay upper-case, so the comparison matches today's, and "Tese.Final.Rtf" still becomes "RTF". For the warning, each key is lowered with ToLowerInvariant and prefixed with "- .", which gives exactly "- .rtf", "- .doc", "- .docx", "- .odt" and "- .txt" in the old order. None of the keys contains an "I", so no culture quirk can arise, but the invariant version keeps that from ever mattering.

Two examples, old and new. For "C:\Teses\Tese.final.docx" the extension is "DOCX". The old switch loads with OpenXml and returns true. The new loop reaches the third entry, loads with OpenXml and returns true. For "relatorio.pdf" the extension is "PDF". The old default shows the header lines, the five extension lines and returns false. The new code finds no entry, falls through to the same header lines and writes the same five lines from the table. It then calls CaixaMensagem.Atencao with an identical string and returns false. A name with no dot still yields the whole name as the extension, which matches no key and ends in the warning. The caller's if around ExtensaoArquivoValida therefore sees the same booleans as before.

The comments need adjusting. The one above the switch moves above the loop and still describes loading as a side effect of the check. The default-branch comment now describes the code after the loop. The file header stays true, since there are still five formats. I also add a short comment on the table saying it is the single place to add a format.

A test should pin down several things. Each of the five extensions, in mixed case, loads with its specific DocumentFormat and returns true. An unknown extension returns false without loading and produces the warning text character for character as before, including the blank lines and the order of the five extension lines. A name with several dots uses only the last segment.

@@ -4,12 +4,25 @@
  * extension the user sees a warning listing the accepted types.
  */
 using DevExpress.XtraRichEdit;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FormatterDevExpress.MODEL
 {
     public static class IdentificadorExtensaoArquivo
     {
+        // Single place where accepted extensions are declared, in the order they are listed to
+        // the user, each paired with the format LoadDocument must use. Adding an entry here is
+        // enough for the extension to be loaded and announced in the warning.
+        private static readonly KeyValuePair<string, DevExpress.XtraRichEdit.DocumentFormat>[] formatosSuportados =
+        {
+            new KeyValuePair<string, DevExpress.XtraRichEdit.DocumentFormat>("RTF", DevExpress.XtraRichEdit.DocumentFormat.Rtf),
+            new KeyValuePair<string, DevExpress.XtraRichEdit.DocumentFormat>("DOC", DevExpress.XtraRichEdit.DocumentFormat.Doc),
+            new KeyValuePair<string, DevExpress.XtraRichEdit.DocumentFormat>("DOCX", DevExpress.XtraRichEdit.DocumentFormat.OpenXml),
+            new KeyValuePair<string, DevExpress.XtraRichEdit.DocumentFormat>("ODT", DevExpress.XtraRichEdit.DocumentFormat.OpenDocument),
+            new KeyValuePair<string, DevExpress.XtraRichEdit.DocumentFormat>("TXT", DevExpress.XtraRichEdit.DocumentFormat.PlainText)
+        };
+
         public static bool ExtensaoArquivoValida(string nomeCompletoArquivo, RichEditControl richEditControl)
         {
             string[] arrayNomeArquivoExtensao = nomeCompletoArquivo.Split('.');
@@ -19,40 +32,29 @@
             string extensaoArquivo = arrayNomeArquivoExtensao[arrayNomeArquivoExtensao.Length - 1].ToUpper();
             // Loading is a side effect of the check: true is returned only after LoadDocument has
             // run with the format that matches the extension.
-            switch (extensaoArquivo)
+            foreach (KeyValuePair<string, DevExpress.XtraRichEdit.DocumentFormat> formato in formatosSuportados)
             {
-                case "RTF":
-                    richEditControl.LoadDocument(nomeCompletoArquivo, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
+                if (formato.Key == extensaoArquivo)
+                {
+                    richEditControl.LoadDocument(nomeCompletoArquivo, formato.Value);
                     return true;
-                case "DOC":
-                    richEditControl.LoadDocument(nomeCompletoArquivo, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-                    return true;
-                case "DOCX":
-                    richEditControl.LoadDocument(nomeCompletoArquivo, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-                    return true;
-                case "ODT":
-                    richEditControl.LoadDocument(nomeCompletoArquivo, DevExpress.XtraRichEdit.DocumentFormat.OpenDocument);
-                    return true;
-                case "TXT":
-                    richEditControl.LoadDocument(nomeCompletoArquivo, DevExpress.XtraRichEdit.DocumentFormat.PlainText);
-                    return true;
-                // Unknown extensions leave the control untouched, show the list of accepted
-                // extensions through CaixaMensagem.Atencao and return false.
-                default:
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.AppendLine("Formato de arquivo não reconhecido.");
-                    stringBuilder.AppendLine("");
-                    stringBuilder.AppendLine("O sistema Formatter é capaz de importar arquivos com as seguintes extensões:");
-                    stringBuilder.AppendLine("");
-                    stringBuilder.AppendLine("- .rtf");
-                    stringBuilder.AppendLine("- .doc");
-                    stringBuilder.AppendLine("- .docx");
-                    stringBuilder.AppendLine("- .odt");
-                    stringBuilder.AppendLine("- .txt");
+                }
+            }
 
-                    CaixaMensagem.Atencao(stringBuilder.ToString());
-                    return false;
+            // Unknown extensions leave the control untouched, show the list of accepted
+            // extensions through CaixaMensagem.Atencao and return false.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("Formato de arquivo não reconhecido.");
+            stringBuilder.AppendLine("");
+            stringBuilder.AppendLine("O sistema Formatter é capaz de importar arquivos com as seguintes extensões:");
+            stringBuilder.AppendLine("");
+            foreach (KeyValuePair<string, DevExpress.XtraRichEdit.DocumentFormat> formato in formatosSuportados)
+            {
+                stringBuilder.AppendLine("- ." + formato.Key.ToLowerInvariant());
             }
+
+            CaixaMensagem.Atencao(stringBuilder.ToString());
+            return false;
         }
     }
 }
